The expose command waits forever if the camera never reports an image, for example when the driver stalls during readout. The client should give up a fair while after the exposure should have finished. It should abandon the exposure, disconnect, report why on stderr and exit with a distinct non-zero code.

Right now, after StartExposure, Expose polls ImageReady every 20 ms and pumps messages. Its own comment admits the loop has no timeout. If the driver or camera never flags the image as ready, the process hangs with the camera still connected. A script running the client has no way to tell a stuck camera from a long exposure. This is the one place in the program that waits on hardware without a limit. The cool command runs a fixed number of polls, so it always ends.

I'll put a deadline on the loop: the requested exposure length plus a fixed 30-second readout margin, checked against DateTime.UtcNow. That needs nothing beyond System, which is already imported. When the deadline passes, the camera is left tidy. If CanAbortExposure allows it, AbortExposure is called, and then Connected is set to false, because the normal disconnect at the end of Expose will not be reached. After that a TimeoutException is thrown. I throw rather than change Expose to return a status. Main already turns FormatException into an exit code in a catch, so a second catch for TimeoutException fits that style. It prints the message to stderr and returns 1, which keeps it apart from 2 for bad usage and 0 for success. The margin is a local constant for now, not a new argument. That keeps the expose argument counts of 3 and 7 as they are.

Take "expose 5 1" as an example. On a healthy camera whose image is ready about 6 seconds after the start, nothing changes: it prints the statistics and exits 0. On a camera that never reports ready, the current code loops forever. The new code stops about 35 seconds after the start, prints "no image 30 s after a 5 s exposure; exposure abandoned" and exits 1. A test with a fake ICameraV2 whose ImageReady stays false should check that exit code and that Connected ends up false. It should also check that AbortExposure is called only when CanAbortExposure is true.

One side effect is worth noting. Any TimeoutException thrown by the driver itself during any command is now also caught and reported with exit code 1, where before it crashed the process. That seems an improvement rather than a problem.

@@ -45,6 +45,12 @@
         catch (FormatException)
         {
         }
+        // An exposure whose image never arrives ends with exit code 1 and the reason on stderr.
+        catch (TimeoutException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
         // Reached for an unknown command, a wrong argument count or an unparsable number; exit
         // code 2 marks bad usage.
         Console.Error.WriteLine(Usage);
@@ -64,10 +70,21 @@
         camera.NumX = frame.Length > 0 ? frame[2] : camera.CameraXSize / bin;
         camera.NumY = frame.Length > 0 ? frame[3] : camera.CameraYSize / bin;
         camera.StartExposure(seconds, true);
-        // Pumps window messages on this thread every 20 ms until the image is ready; the loop has
-        // no timeout.
+        // Pumps window messages on this thread every 20 ms until the image is ready, giving up
+        // once the exposure time plus a readout margin has passed.
+        const double ReadoutMarginSeconds = 30;
+        DateTime deadline = DateTime.UtcNow.AddSeconds(seconds + ReadoutMarginSeconds);
         while (!camera.ImageReady)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                if (camera.CanAbortExposure)
+                {
+                    camera.AbortExposure();
+                }
+                camera.Connected = false;
+                throw new TimeoutException(string.Format("no image {0:F0} s after a {1} s exposure; exposure abandoned", ReadoutMarginSeconds, seconds));
+            }
             Application.DoEvents();
             Thread.Sleep(20);
         }
